An edit button that has once been shown icon-only does not recover when icon-only is switched off again. Its label stays blank, and where the parent does not pass Size or FullWidth again, those stay at the icon-only values too. Likewise, a button without an explicit theme keeps the first skin default it picked up. The button should always reflect its current inputs: label, size and width return when icon-only ends, and an unset theme follows the skin's current default. Theme, Size and FullWidth should read back as the parent set them. Icon-only appearance and explicit themes must stay as they are.

The trouble starts in OnParametersSet, which treats the component's own inputs as scratch space. When IconOnly is true it writes SizeEnum.ExTraSmall into Size, an empty string into the text field and false into FullWidth. Nothing in that method handles the opposite case, so once those values are written there is no path back that this component controls.

The label is the clearest casualty. The text field gets DataDictionary.Edit once, when the component instance is created, and the icon-only branch is where it becomes empty. No parameter feeds it, so no parent can repair it. Take a button rendered with IconOnly true and then updated to IconOnly false. Under the present lines the first pass sends AvButton an empty Text, and so does the second, leaving a full-mode button with a pencil and no word beside it. The title survives only because it lives in a separate readonly field.

Size and FullWidth fail more quietly. Blazor assigns only the parameters a parent actually supplies, so a parent that passes Size and FullWidth on every render overwrites the forced values and hides the problem. A parent that toggles IconOnly and leaves Size out gets ExTraSmall the first time and ExTraSmall again after the toggle, because the property still holds what the component wrote there. The same goes for a FullWidth that was true earlier and is not supplied again: it stays false.

Theme has a milder form of the same flaw. The null-coalescing assignment stores the skin's default in the parameter itself. If the parent never supplies Theme, the next call finds a non-null value and skips SkinHelper.GetEditButtonDefaultThemeType, so the component can no longer tell an explicit theme from one it filled in. Whether the skin default really changes while a page is open still has to be checked, but the component should not depend on the answer.

The smallest repair would be an else branch that puts text back to the label. That cures the blank button and nothing else, because by then the parent's Size and FullWidth have already been overwritten and there is nothing to restore them from. I could keep private copies of the incoming values, but then I would have to work out whether a value in the property came from the parent or from the previous pass, which is exactly the confusion I want to get rid of. The cleaner rule is that the component never writes to its parameters.

So I derive the four affected values instead of storing them. Private read-only properties work out the text, theme, size and width from the current parameters each time BuildRenderTree reads them, and AvButton receives those. With no assignment left to make, OnParametersSet has no job and can go, and text can become readonly like title. I considered keeping the method and filling separate fields there, which would also work, but it leaves state that has to be kept in step with the parameters. The cost of deriving is one skin lookup per render while Theme is null, which is probably trivial.

Running the same cases through the new lines: IconOnly true with Size Large and FullWidth true still reaches AvButton as ExTraSmall, false and an empty text, with the title intact, so icon-only buttons look as they do today. Switching IconOnly to false then gives the edit label, Large and true, whether or not the parent repeats Size and FullWidth, since those properties were never touched. With Theme null the skin is asked on each render, and an explicit Theme still wins.

One difference is visible from outside. Code that holds a reference to the component and reads Theme, Size or FullWidth now gets what the parent set, so an unset Theme reads as null where it used to read as the skin's default. I think that is the honest answer for a parameter. The email template form and the member intern index page both open this component from hand-written builder code, and they need no change because no parameter is renamed or retyped. The attribute names and sequence numbers sent to AvButton stay fixed too, so diffing is unaffected. The header comment describes the parent's values being adjusted before each render, so it has to be rewritten to match.

A component test should render with IconOnly true, Size Large and FullWidth true, check what AvButton receives, then set only IconOnly to false on the same instance and expect the label, Large and true. It is important to toggle one instance, since a freshly created button passes under the present lines as well. A second test should leave Theme unset, change the skin default between two renders and expect the new one, and a third should confirm that an explicit theme holds through the same change.

@@ -1,7 +1,8 @@
 /*
  * Renders an edit button by delegating to AvButton with a pencil icon, the edit label as text and
- * title, and a plain button type. OnParametersSet runs before each render and adjusts the parent's
- * values. BuildRenderTree then forwards those values, plus a click relay, to AvButton.
+ * title, and a plain button type. The parameters are only ever read here: the Effective* members
+ * derive from them what AvButton should get, applying the skin's default theme and the icon-only
+ * rules. BuildRenderTree then forwards the derived values, plus a click relay, to AvButton.
  */
 using ObraZo.Orca.UI.Common.Resource;
 using ObraZo.Orca.UI.Common.Skin;
@@ -14,7 +15,7 @@
     public class AvEditButton : ComponentBase
     {
 
-        private string text = DataDictionary.Edit;
+        private readonly string text = DataDictionary.Edit;
         private readonly string title = DataDictionary.Edit;
         private readonly string iconCssClass = "bi-pencil-fill";
 
@@ -43,36 +44,36 @@
         [Parameter]
         public EventCallback<EventArgs> OnClick { get; set; }
 
-        protected override void OnParametersSet()
-        {
-            // Fills the skin's edit default only when the parent left Theme null, so an explicit
-            // theme wins.
-            Theme ??= SkinHelper.GetEditButtonDefaultThemeType();
+        // The members below are worked out on every read and never written back to the parameters.
+        // Blazor leaves a parameter alone when the parent does not supply it, so a value stored
+        // there would outlive the state it was meant for.
 
-            // Icon-only mode overrides the parent's choices. For example, IconOnly true with Size
-            // Large and FullWidth true reaches AvButton as ExTraSmall, false and an empty text,
-            // while title still carries the label.
-            if (IconOnly)
-            {
-                Size = SizeEnum.ExTraSmall;
-                text = "";
-                FullWidth = false;
-            }
-            base.OnParametersSet();
-        }
+        // Uses the skin's edit default only while the parent leaves Theme null, so an explicit
+        // theme wins and an unset one follows the current skin.
+        private ThemeTypeEnum? EffectiveTheme => Theme ?? SkinHelper.GetEditButtonDefaultThemeType();
+
+        // Icon-only mode overrides the parent's choices. For example, IconOnly true with Size
+        // Large and FullWidth true reaches AvButton as ExTraSmall, false and an empty text,
+        // while title still carries the label. Once IconOnly is false again, the label and the
+        // parent's Size and FullWidth apply as before.
+        private string EffectiveText => IconOnly ? "" : text;
+
+        private SizeEnum EffectiveSize => IconOnly ? SizeEnum.ExTraSmall : Size;
+
+        private bool EffectiveFullWidth => !IconOnly && FullWidth;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so Blazor's diff can match each attribute across
             // renders.
             builder.OpenComponent<AvButton>(0);
-            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(1, "Text", EffectiveText);
             builder.AddAttribute(2, "Type", ButtonTypeEnum.Button);
             builder.AddAttribute(3, "Title", title);
             builder.AddAttribute(4, "CallbackUrl", CallbackUrl);
-            builder.AddAttribute(5, "Theme", Theme);
-            builder.AddAttribute(6, "Size", Size);
-            builder.AddAttribute(7, "FullWidth", FullWidth);
+            builder.AddAttribute(5, "Theme", EffectiveTheme);
+            builder.AddAttribute(6, "Size", EffectiveSize);
+            builder.AddAttribute(7, "FullWidth", EffectiveFullWidth);
             builder.AddAttribute(8, "IconCssClass", iconCssClass);
             builder.AddAttribute(9, "Disabled", Disabled);
             builder.AddAttribute(10, "Visible", Visible);
